Let code that renders a slider choose the culture its numbers are written in. Today the component's value is always formatted with the current culture, so on a page running under German settings a value of one half becomes "0,5", which a range input does not accept as a number. Whoever builds the markup should be able to supply a culture and have the value, step, minimum and maximum all written in it. A posted-back value should still appear exactly as it was submitted, and rendering without a culture must give the same markup as now.

The builder turns a slider into one input of type range. When there is no attempted value it takes the component's value, or Min when that is missing, and formats it with string.Format under CultureInfo.CurrentCulture. The comment above that line says outright that nothing else is consulted. Whoever constructs the builder therefore has no say in the matter, short of switching the thread's culture around the call.

That matters because of the element being written. A range input expects its value in the plain form with a point as the decimal separator. If the text is not a valid number, the browser discards it and picks its own default, usually the middle of the range. For whole numbers the difference rarely shows, but the builder is generic over T and a slider of double is an ordinary case, so a fractional value is easily hit.

Take a double slider with value 0.5, SmallStep 0.1, Min 0 and Max 1, rendered while the current culture is German. The present lines produce the value text "0,5". With the invariant culture supplied, the new lines produce "0.5" for the value and "0.1", "0" and "1" for the step and the two bounds. With no culture supplied, the value is still "0,5", because the fallback is the same CurrentCulture lookup as before.

The obvious shortcut is to hard-code the invariant culture in the format call. I decide against it because it changes the markup of every existing page that runs under a comma culture, and client script that reads the attribute may well have come to depend on that text. An optional culture leaves the decision with the caller and keeps today's output as the default. Reading a culture from the component would be closer to what the comment says of the numeric textbox, but that needs a member on the slider itself, which is a wider change than this one.

So I add a second constructor that takes the component and a culture, and let the existing one pass null to it. Null means that no choice was made. I keep it as null in a read-only style property with a private setter, like Component, and resolve it to the current culture only while building. Resolving it in the constructor would capture the culture at a different moment from today, and it would also lose the distinction between a chosen culture and none, which the attributes need.

The step, min and max entries need care. At present they go into the attribute set as raw numbers, and the text is made later, probably when the element is written. I have not settled which culture that later conversion uses, so I do not want to alter it silently. A small helper returns the number untouched when no culture was given and a formatted string when one was. That way the default path hands over the very same objects, and the explicit path no longer depends on how the element converts them.

The presence conditions on those three entries stay on the component's nullable properties, so an unset bound is still left out instead of appearing as an empty attribute. The helper is evaluated before the condition is checked, so it can receive a null; formatting null gives an empty string without throwing, and the condition then keeps that entry out. The value entry keeps its own check on the text, which also covers the case where both the value and Min are missing.

The attempted value I leave alone on purpose. It is what the user submitted, and echoing it back unchanged is what lets a failed post show the original input. The culture only governs numbers that the builder itself turns into text. The same goes for the validation attributes and the user's HTML attributes: they are applied after the built set exactly as before, and a caller who puts a number there has already chosen its form. The converter at the top of Build is about reading a value into T, not writing it, so it stays as it is too.

Compatibility is simple to argue. The tag helper constructs the builder for double with only a component, and Slider does the same with itself, so both keep compiling and both take the null path. Neither gains the option automatically; a caller that wants it passes a culture explicitly. The comment about the current culture always deciding the format stops being true, so it has to be reworded along with the code.

A test should set the current culture to German and build a double slider holding 0.5 twice, once without a culture and once with the invariant one, expecting "0,5" and then "0.5" in the value. It should also pin that step, min and max come out as "0.1", "0" and "1" in the second case, that an unset Max produces no attribute in either, and that an attempted value of "0,7" survives untouched even when the invariant culture is supplied.

@@ -23,8 +23,22 @@
         /// </summary>
         /// <param name="component">The component.</param>
         public SliderHtmlBuilder(Slider<T> component)
+            : this(component, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SliderHtmlBuilder{T}" /> class that writes
+        /// its numbers in the specified culture.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="culture">
+        /// The culture used to write the value, step, min and max, or null to make no choice.
+        /// </param>
+        public SliderHtmlBuilder(Slider<T> component, CultureInfo culture)
         {
             Component = component;
+            Culture = culture;
         }
 
         /// <summary>
@@ -32,6 +46,17 @@
         /// </summary>
         /// <value>The component.</value>
         public Slider<T> Component
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the culture in which the numbers are written. When it is null, the component's
+        /// value is formatted with the current culture.
+        /// </summary>
+        /// <value>The culture, or null when none was specified.</value>
+        public CultureInfo Culture
         {
             get;
             private set;
@@ -53,9 +78,9 @@
                     value = Component.Min;
                 }
 
-                // Unlike the numeric textbox, no component culture is consulted; the current
-                // culture always decides the number format.
-                CultureInfo culture = CultureInfo.CurrentCulture;
+                // Unlike the numeric textbox, no component culture is consulted; the culture given
+                // to the builder decides the number format, or the current culture if none was given.
+                CultureInfo culture = Culture ?? CultureInfo.CurrentCulture;
 
                 attemptedValue = string.Format(culture, "{0}", value);
             }
@@ -76,9 +101,9 @@
                 .Add("type", "range")
                 .Add("name", Component.Name)
                 .Add("id", Component.Id)
-                .Add("step", Component.SmallStep, () => Component.SmallStep.HasValue)
-                .Add("min", Component.Min, () => Component.Min.HasValue)
-                .Add("max", Component.Max, () => Component.Max.HasValue)
+                .Add("step", GetNumberAttribute(Component.SmallStep), () => Component.SmallStep.HasValue)
+                .Add("min", GetNumberAttribute(Component.Min), () => Component.Min.HasValue)
+                .Add("max", GetNumberAttribute(Component.Max), () => Component.Max.HasValue)
                 .Add("value", attemptedValue, () => attemptedValue.HasValue());
 
             // Validation attributes and the user's HTML attributes are applied after the built
@@ -88,5 +113,24 @@
                 .Attributes(Component.GetUnobtrusiveValidationAttributes())
                 .Attributes(Component.HtmlAttributes);
         }
+
+        /// <summary>
+        /// Gets the attribute value for a step or a bound of the slider.
+        /// </summary>
+        /// <param name="number">The number to write.</param>
+        /// <returns>
+        /// The number as text in the specified culture, or the number itself when there is none.
+        /// </returns>
+        private object GetNumberAttribute(T? number)
+        {
+            // Without an explicit culture the raw number is passed on, so the conversion to text
+            // stays with the element.
+            if (Culture == null)
+            {
+                return number;
+            }
+
+            return string.Format(Culture, "{0}", number);
+        }
     }
 }
